Lines can only be drawn as plain strokes, so there is no way to make a line point at something: no arrow at either end. For diagrams where a line shows a direction or a connection, users want to choose an arrowhead at the start, at the end or at both ends. The arrowhead should follow the line's color, grow with its width and count as part of the line when the user clicks on it. Existing lines, including text lines built on top of this one, must look and behave exactly as before unless arrows are asked for.

Today `GraphicsLine` draws a single segment with `dc.DrawLine`, using a pen built from `Color` and `LineWidth`. It then calls `base.Draw(dc)`. Nothing else is drawn. `Contains` builds a `LineGeometry` from `Start` to `End` and asks whether the point falls inside the stroke widened to `LineHitTestWidth`. So the only shape a line can have is a bare segment, and its two ends look the same. A user can only show direction with a separate shape, and such a shape would not follow the line when it is moved or resized.

The wanted option is small and belongs to this class: which ends carry an arrowhead. Both ends are independent and either, both or neither can be on, so a flags enum is the natural form. It is declared next to the class with `None`, `Start`, `End` and `Both`, and it uses `Flags` from `System`, which the file already imports. I considered two separate bools. One value is easier to store, to pass to a constructor and to compare, and `Both` reads better than two assignments.

The option is exposed as a public `Arrows` property backed by a field. The setter follows the pattern of `Start` and `End`: it does nothing when the value is unchanged, and otherwise it stores the value and raises `NotifyPropertyChanged("Arrows")`. Unlike the endpoint setters, which are always driven by `Move` and `MoveHandleTo` and refreshed there, this property is changed on its own from outside. So the setter also calls `RefreshDrawing()`, which the class already calls in the same way. Without that, toggling an arrow would not show until the next move.

Construction stays compatible. The existing four-argument constructor and the parameterless one are untouched, and both leave the field at its default, `None`. A five-argument overload chains to the existing constructor and then sets the arrows. The subclass `GraphicsTextLine` derives from this class, overrides `Draw` and calls `base.Draw(dc)`. With `None` it gets exactly the same pen and segment it gets today, and nothing more is drawn.

Each arrowhead is a filled triangle. Its point sits on the endpoint and it extends back along the line towards the other endpoint. A private `CreateArrowHead(tip, tail)` takes the vector `tip - tail`, normalises it and takes its perpendicular `(-Y, X)`. The base centre is `ArrowLength` back from the tip, and the two back corners lie half an `ArrowLength` to each side of it. The triangle is built with a `StreamGeometry` and frozen, because it is rebuilt on every draw and hit test and never changed afterwards. `ArrowLength` is `Math.Max(10, this.LineWidth * 3)`. This mirrors how `LineHitTestWidth` uses a floor of 8 so thin lines stay usable: a hairline still gets a visible head, and a thick line gets a head in proportion instead of one that disappears under the stroke.

A zero-length line has no direction. The default constructor produces exactly such a line, and a drag can briefly produce one too. Normalising a zero vector would give NaN coordinates, so `CreateArrowHead` returns null when `direction.Length` is zero. A second private method, `GetArrowHeads`, yields a head for each requested end and skips nulls. Draw and hit testing therefore share one definition of which heads exist. That method needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import.

In `Draw`, the brush is created once and shared by the pen and the heads, so the arrow always has the line's color. The heads are drawn after the segment and before `base.Draw(dc)`. Whatever the base class paints, most likely the selection handles, still ends up on top. The argument check at the top of `Draw` stays as it is.

I keep the segment itself running the full length from `Start` to `End` rather than shortening it to the arrow base. That keeps `Length`, `Contains` and the stroke geometry the same for every caller, including the text line subclass, which may place its text relative to the segment. The cost is that with the default flat caps, the stroke's square end sits under the tip of the triangle. Because the triangle's base is at least three times the line width, the stroke is fully covered except for a sliver right at the point. Trimming the stroke would fix that, but it is a separate cosmetic decision and would change what the stroke covers for hit testing.

Hit testing has to match what is drawn. Otherwise a user clicks the visibly wider arrowhead and nothing happens. `Contains` still performs the widened-stroke test first and returns true if it hits. Only then does it check each arrowhead with `FillContains`. `MakeHitTest` is unchanged: it checks the handle rectangles first when the line is selected, then `Contains`. A click on the tip of a selected line's arrow still lands on the handle and resizes rather than moves, as the method's comment promises.

Here is a worked example: a line from (0,0) to (100,0) with width 4 and `Arrows` set to `End`, unselected. `ArrowLength` is max(10, 12) = 12, the direction is (1,0) and the normal is (0,1). The base centre is (88,0), so the triangle is (100,0), (88,6), (88,-6). Take the point (90,4.5). The hit test width is max(8, 4) = 8, so the stroke covers 4 units either side and the point is 0.5 outside it. Today `Contains` is false and `MakeHitTest` returns -1. At x = 90 the triangle reaches 6 × 10/12 = 5 units from the axis, so the point is inside. With the new lines `Contains` is true and `MakeHitTest` returns 0, so the user can grab the line by its arrowhead.

A second example is the same line with `Arrows` left at `None`. `GetArrowHeads` yields nothing, `Draw` issues the same single `DrawLine` with the same pen values as before, and `Contains(90,4.5)` is false as before. Existing drawings, and any saved data that does not know about arrows, behave identically.

`Move` and `MoveHandleTo` need no change. The heads are derived from `Start` and `End` every time, so they follow the line automatically. Dragging the start handle past the end simply flips which way each head points, because the direction is always recomputed from tip to tail. `GetHandle`, `HandleCount` and the cursors stay as they are.

The file header comment describes everything the line does, so it gets a sentence saying the line can carry arrowheads at either end, filled in its own color and counted by the hit test. The arrow option itself gets doc comments on the enum, the property and the helpers. Those comments state that a zero-length line gets no heads and that the segment is unchanged by the option.

A test should check the following. A line built with the old constructors reports `None` and draws only the segment. `Contains` returns true for (90,4.5) with an end arrow and false without it, and true for a point near (0,0) only when `Start` or `Both` is set. A zero-length line with `Both` draws and hit-tests without producing NaN geometry. Setting `Arrows` to its current value raises no change notification, while changing it raises `"Arrows"` once.

@@ -4,21 +4,36 @@
  * notification only when the new point differs from the stored one. Move and MoveHandleTo change
  * the endpoints through those setters and then call RefreshDrawing. A hit test checks the handle
  * rectangles first, and only when the line is selected, then the stroke widened to at least 8
- * units.
+ * units. A line can also carry an arrowhead at its start, its end or both; the heads are filled
+ * in the line's color, follow the endpoints and count as part of the line for hit testing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelleLix
 {
+    /// <summary>
+    /// Which ends of a <see cref="GraphicsLine"/> carry an arrowhead.
+    /// </summary>
+    [Flags]
+    public enum LineArrows
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     /// <summary>
     /// A graphical line element.
     /// </summary>
     public class GraphicsLine : GraphicsBase
     {
         private Point _start, _end;
+        private LineArrows _arrows;
 
         public GraphicsLine(Point start, Point end, double lineWidth, System.Windows.Media.Color color)
         {
@@ -35,6 +50,15 @@
         public GraphicsLine()
             : this(new Point(), new Point(), 0, Colors.Transparent)
         {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but also chooses which ends carry an arrowhead.
+        /// </summary>
+        public GraphicsLine(Point start, Point end, double lineWidth, System.Windows.Media.Color color, LineArrows arrows)
+            : this(start, end, lineWidth, color)
+        {
+            this._arrows = arrows;
         }
 
         internal Point Start
@@ -67,6 +91,36 @@
         protected System.Windows.Media.Color Color { get; set; }
 
         /// <summary>
+        /// Which ends carry an arrowhead. Defaults to None, which draws the plain segment only.
+        /// The segment itself is not shortened, so Length and the stroke stay the same.
+        /// </summary>
+        public LineArrows Arrows
+        {
+            get { return this._arrows; }
+            set
+            {
+                if (value != this._arrows)
+                {
+                    this._arrows = value;
+                    this.NotifyPropertyChanged("Arrows");
+                    this.RefreshDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from an arrowhead's tip to its base, also the width of that base: three times
+        /// the line width, but at least 10 so thin lines still show a visible head.
+        /// </summary>
+        protected double ArrowLength
+        {
+            get
+            {
+                return Math.Max(10, this.LineWidth * 3);
+            }
+        }
+
+        /// <summary>
         /// Plain Euclidean distance between the endpoints: for example (0,0) to (3,4) gives sqrt(9
         /// + 16) = 5.
         /// </summary>
@@ -101,8 +155,60 @@
             if (dc == null)
                 throw new ArgumentNullException("DrawingContext");
 
-            dc.DrawLine(new Pen(new SolidColorBrush(this.Color), LineWidth), this.Start, this.End);
+            SolidColorBrush brush = new SolidColorBrush(this.Color);
+            dc.DrawLine(new Pen(brush, LineWidth), this.Start, this.End);
+            foreach (Geometry head in this.GetArrowHeads())
+                dc.DrawGeometry(brush, null, head);
             base.Draw(dc);
+        }
+
+        /// <summary>
+        /// Yields a head for each end requested by Arrows. A zero-length line yields none.
+        /// </summary>
+        private IEnumerable<Geometry> GetArrowHeads()
+        {
+            if ((this.Arrows & LineArrows.Start) == LineArrows.Start)
+            {
+                Geometry head = this.CreateArrowHead(this.Start, this.End);
+                if (head != null)
+                    yield return head;
+            }
+
+            if ((this.Arrows & LineArrows.End) == LineArrows.End)
+            {
+                Geometry head = this.CreateArrowHead(this.End, this.Start);
+                if (head != null)
+                    yield return head;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filled triangle whose point sits on tip and whose base lies ArrowLength back
+        /// along the line towards tail. Returns null when tip and tail coincide, because the line
+        /// then has no direction to point in.
+        /// </summary>
+        private Geometry CreateArrowHead(Point tip, Point tail)
+        {
+            Vector direction = tip - tail;
+            if (direction.Length == 0)
+                return null;
+
+            direction.Normalize();
+            Vector normal = new Vector(-direction.Y, direction.X);
+
+            Point basePoint = tip - direction * this.ArrowLength;
+            Point left = basePoint + normal * (this.ArrowLength / 2);
+            Point right = basePoint - normal * (this.ArrowLength / 2);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(left, true, false);
+                context.LineTo(right, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         #region IGraphicsObject Implementation
@@ -148,8 +254,16 @@
 
             // The brush is transparent because StrokeContains only uses the pen's thickness to
             // widen the stroke area.
-            return lineGeometry.StrokeContains(new Pen(Brushes.Transparent,
-             this.LineHitTestWidth), point);
+            if (lineGeometry.StrokeContains(new Pen(Brushes.Transparent,
+             this.LineHitTestWidth), point))
+                return true;
+
+            // Arrowheads are wider than the stroke, so a click on a visible head must count too.
+            foreach (Geometry head in this.GetArrowHeads())
+                if (head.FillContains(point))
+                    return true;
+
+            return false;
         }
 
         public override void Move(double deltaX, double deltaY)
